A condition's value can be something that is worked out at read time, such as tomorrow's date, and it stays live when the condition is cloned. That only works when it is the whole value. Put the same thing inside a list or array, as one does for an In test, and reading the condition's value hands back the unevaluated object among the plain ones. Values inside a list or array should behave as they do alone: evaluated on every read and still live in a clone. Lists without such values must come through exactly as today.

The Value getter asks one question about the stored object: is it an iConditionActiveValue? If it is, the getter returns that object's own Value, and otherwise it returns whatever was stored. This works for a comparison such as Equal or Smaller, where the whole right-hand side is one thing. It says nothing about a stored list, because a list is not itself an active value, whatever its elements are.

In and NotIn conditions are built by the entity field operators and by the MySQL provider, so a multi-element value is an ordinary input for this class. The rest of the program already uses ConditionActiveValue with DateTomorrow as a single value. Combining the two is a natural thing to write, and today the result is quietly wrong at the point where Value is read.

Take a value of new object[] { "2024-01-01", new ConditionActiveValue(eActiveValueType.DateTomorrow) }. Under the present getter the array fails the iConditionActiveValue check, so the caller receives the same array with the ConditionActiveValue instance still sitting at index 1. Whatever builds the command then probably binds that object as if it were data. With the new getter the caller receives an object array whose index 0 is still "2024-01-01" and whose index 1 is what that instance's Value returns at that moment.

A second input shows what must not move. For new[] { 1, 2, 3 } the present getter returns that very array, and the new one does too: the same reference, not a copy. I want that for every list without an active element, because a caller may hold on to the list, compare it or rely on its concrete type. So the getter first checks whether there is anything to evaluate, and only builds a new list when there is.

The alternative is to leave this class alone and have each consumer unwrap the elements while it writes parameters. That would spread the rule over every provider and would split it from the single-value case, which is already settled here in the getter. Evaluating the elements in the constructors is worse: it would freeze the date at construction, which is exactly what storing active values unevaluated avoids.

Clone needs the same care, and it would go wrong if I touched only the getter. Its last branch assigns the copy from the Value property. That is harmless while Value returns the stored list itself, but once the getter evaluates elements, the copy would receive today's results and stop being live. So Clone has to look at the stored field: a list with active elements is copied with each of those elements cloned, and everything else passes through by reference from _Value.

That brings one change a caller can notice. At present a clone shares its list with the original even when the list holds active values, so a later addition to that list shows up in both conditions. Afterwards such a list is separate in the clone. I think that is right, since a single active value is already cloned rather than shared, and cloning the elements without copying the list that holds them is impossible. Lists with no active elements stay shared.

Reading has a similar consequence. When a list holds an active value, each read of Value yields a new list, so adding to the returned list no longer reaches the condition. The stored list has to stay untouched, because writing results into it would destroy the active values after the first read. The comment on the property should say so plainly.

For the scope of what counts as a list I settle on the non-generic IList. Arrays and List both implement it, and a string does not, so text is never taken apart. I deliberately leave out arbitrary IEnumerable values. A lazy sequence could run a query or be consumable only once, and the getter would have to walk it merely to find out whether it holds something active. Such values keep coming back as they are stored, as do sets that are not an IList.

The shape of the result matters a little. The element type cannot be kept in general, since an array of ConditionActiveValue has no room for dates. I return an object array when the source is an array and a List of object otherwise, so code that distinguishes an array from a list should still take the same path. For the usual object array or List of object the type is unchanged.

Cost is worth a thought because this runs on every read. An array is also how binary content is stored, and walking a large byte array through the non-generic interface would box every byte for nothing. Arrays whose element type is primitive or string cannot hold an active value, so the check answers no for them without looking at an element. Other lists are walked until the first active element is found.

Evaluation and cloning differ only in what happens to an active element, so one helper does the copying and takes that step as a delegate. The order and number of elements carry over, and null elements stay null. I do not descend into lists inside lists: an In test takes a flat set of values, and recursion would give meaning to a shape that probably has none for the providers. If the whole value is active, the existing rule still comes first, and its result is returned without further inspection.

Two reads can still differ, just as they can for a lone DateTimeNow, and two such elements in one list may be evaluated moments apart. That follows from the read-time contract and I see no reason to hide it. The header comment and the comments on the constructors that take a value should describe the list case, since that is where someone building a condition would look.

Tests should pin down a mixed array and a mixed List, checking that plain elements keep their position and that the active one is replaced by its result. One test should assert that a plain list is returned as the same reference, both by Value and through a clone. Another should clone a condition with a mixed list and use an active value whose result changes between reads, so that a clone holding a frozen result fails. Finally, the original list should still contain its active element after Value has been read.

@@ -1,10 +1,14 @@
 /*
  * Represents one field test (field, comparison type, optional value and formats) that can be
  * combined into a ConditionCollection with & and |. Values that implement iConditionActiveValue
- * are stored as they are and evaluated on every read of Value. Clone keeps such values live
- * instead of fixing today's result.
+ * are stored as they are and evaluated on every read of Value. The same holds for such values
+ * inside a list or array, as used with In and NotIn: the stored list is left alone and every
+ * read returns a new list with the results in place. Clone keeps such values live, alone or in
+ * a list, instead of fixing today's result.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace QuaraNo.Orm
 {
@@ -27,6 +31,10 @@
 			Where = @where;
 		}
 
+		/// <summary>
+		/// Value may be an active value, or a list or array that holds some. They are stored
+		/// unevaluated.
+		/// </summary>
 		public Condition(WhereCondition @where, iMetaDataField Field, ConditionType Condition, object? Value)
 		{
 			_field = Field;
@@ -42,6 +50,10 @@
 			_Value = Value;
 		}
 
+		/// <summary>
+		/// Value may be an active value, or a list or array that holds some. They are stored
+		/// unevaluated.
+		/// </summary>
 		public Condition(iMetaDataField Field, ConditionType Condition, object? Value)
 		{
 			_field = Field;
@@ -110,13 +122,25 @@
 			set => _field = value;
 		}
 
+		/// <summary>
+		/// The value to compare with. A list or array that holds active values is returned as a new
+		/// list on each read, so changes made to the returned list do not reach the condition. Any
+		/// other list is returned as it was stored.
+		/// </summary>
 		public object? Value
 		{
 			// An active value is evaluated on each read, so two reads of a DateTimeNow value can
 			// differ.
-			get => (_Value != null && (_Value is iConditionActiveValue))
-						? ((iConditionActiveValue)_Value).Value
-						: _Value;
+			get
+			{
+				if (_Value is iConditionActiveValue active)
+					return active.Value;
+
+				if (_Value is IList list && HoldsActiveValue(list))
+					return ReplaceActiveValues(list, item => item.Value);
+
+				return _Value;
+			}
 
 			set => _Value = value;
 
@@ -134,6 +158,10 @@
 			set => _ValueFormat = value;
 		}
 
+		/// <summary>
+		/// Active values are cloned, also inside a list or array, which then becomes a list of its
+		/// own in the copy. A list without active values stays shared with the original.
+		/// </summary>
 		public ICondition Clone()
 		{
 			Condition condition = new Condition();
@@ -148,13 +176,64 @@
 			{
 				condition.Value = ((iConditionActiveValue)_Value).Clone();
 			}
+			else if (_Value is IList list && HoldsActiveValue(list))
+			{
+				// Reading Value here would put today's results into the copy.
+				condition.Value = ReplaceActiveValues(list, item => item.Clone());
+			}
 			else
 			{
 				// Any other value is shared by reference with the original.
-				condition.Value = Value;
+				condition.Value = _Value;
 			}
 
 			return condition;
+		}
+
+		/// <summary>
+		/// Tells whether at least one element of the list is an active value. Lists inside the list
+		/// are not searched.
+		/// </summary>
+		private static bool HoldsActiveValue(IList list)
+		{
+			// Arrays of primitives or strings cannot hold an active value. This keeps binary
+			// content from being walked byte by byte on every read.
+			Type? elementType = list.GetType().GetElementType();
+			if (elementType != null && (elementType.IsPrimitive || elementType == typeof(string)))
+				return false;
+
+			foreach (object? item in list)
+			{
+				if (item is iConditionActiveValue)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the list with each active value replaced by the result of replace. All other
+		/// elements keep their place and are taken over by reference. The list passed in is not
+		/// changed.
+		/// </summary>
+		private static IList ReplaceActiveValues(IList list, Func<iConditionActiveValue, object?> replace)
+		{
+			var items = new List<object?>(list.Count);
+
+			foreach (object? item in list)
+			{
+				if (item is iConditionActiveValue active)
+					items.Add(replace(active));
+				else
+					items.Add(item);
+			}
+
+			// An array stays an array. Its element type becomes object, because the results need
+			// not fit the original one.
+			if (list is Array)
+				return items.ToArray();
+
+			return items;
 		}
 
 	}
